The resident overlay only works if its view model is assigned before the user touches it. A date of birth picked earlier ends up as a logged error and never arrives, and choosing "Add new Resident" earlier does nothing at all, while the overlay still shows both choices. Choices made too early should reach the view model as soon as one is assigned, without an error in the log. Only the latest state counts: a date cleared in the meantime, or an add-resident choice replaced by another resident, must not arrive. With a view model already assigned, behaviour stays as it is.

The control passes two user choices to `questionDetailWithSectionViewModel`, and both paths assume the property is already filled. It is a plain auto-property, so assigning it triggers nothing. Whatever the user did before that moment has to be picked up by somebody else, and nothing in these lines does that.

The two paths fail differently. `UpdateDueDate` checks that `DateofBirth` exists but dereferences the view model unchecked, so a null one throws; the property's own summary says the date is then logged as an error and lost. `OnResidentSelected` does check the view model, and when it is null the add-resident choice simply disappears. The first leaves a trace in the log and the second leaves none, yet for the user they are the same fault: the overlay shows a choice that the view model never hears about.

Take a user who picks 12 March 1948 before the view model is there. At present `this.questionDetailWithSectionViewModel.DateOfBirth = DateofBirth.Date` throws a `NullReferenceException`, and a later assignment of the property leaves `DateOfBirth` untouched. With the new lines the same pick sets `isDateOfBirthPending` to true and writes nothing. When the view model is assigned, the setter sees the flag, calls `UpdateDueDate` again, and this time the flag goes to false and `DateOfBirth` receives 12 March 1948.

The smallest fix would be a null check around the date assignment, matching the one on the resident side. I reject it because it only makes the date vanish as quietly as the resident choice does now. The error would leave the log and the data would still be missing, which is arguably worse. The moment that matters is the assignment of the property, so that is where the held choices have to be delivered.

For the date I keep a flag and not a copy of the value. The picker goes on holding the date, and `UpdateDueDate` already reads it from there, so a second copy could only drift from what the user sees. If the user picks twice before the assignment, the picker has the later date and that is the one delivered. It also means the setter can reuse `UpdateDueDate` as it stands, so there is a single place that writes `DateOfBirth`.

For the resident, a flag is enough as well, because only one item text is ever forwarded. That text now matters in two separate methods, the comparison in the handler and the write in `ForwardAddResident`, so I give it one constant, `AddNewResidentItem`, with exactly the present wording. The comparison stays exact, and any other resident is still not forwarded from here.

A held choice must be able to go stale. Suppose the user chooses "Add new Resident", then changes to another entry, and only then the view model arrives. Today nothing is forwarded in that sequence, and delivering the first choice would be wrong. So the handler lowers `isAddResidentPending` whenever the selected item is anything else, including no item or one that is not a string, since the `as string` cast gives null for those and null does not equal the constant.

`ClearDate` needs the same care. It empties the picker, so a date that was waiting must be forgotten, or the view model would later be given something the user has removed. I lower the flag after the reset calls and not before them, because resetting the picker may itself raise a date change, which would run `UpdateDueDate` and raise the flag again. I have not confirmed that the picker does this, but the later position is right in both cases. What `ClearDate` does to an already assigned view model does not change: it does not touch it.

In the setter the date goes first and the resident second. Setting `SelectedResident` to the add-resident text probably makes the view model move on to another page, and it is safer if the date is already in place by then. Assigning null delivers nothing and leaves the flags alone, so a choice keeps waiting for the next real view model. Once delivered, the flags are down, so replacing one view model with another does not repeat an old choice; the second one starts without it, just as it does now.

Callers can notice two things. Assigning the property may now write `DateOfBirth` and `SelectedResident` on the view model straight away, where it used to be a pure store. That happens only if a choice was waiting. The setter must also not start throwing at callers that never expected it to, so both calls it makes go through methods with their own try block that log the exception. This also means that a failure while delivering the date does not stop the resident choice from being delivered.

When the view model is there from the start, the results are the same as before. A date change finds a non-null view model, so the flag becomes false and the date is written at once. Choosing "Add new Resident" goes through `ForwardAddResident` and sets `SelectedResident` to the same text immediately. The only extra is an enter and exit entry in the log for the new method. The property keeps its name, type and public accessors, so code that reads or assigns it compiles unchanged.

Tests should pin the order of events. Pick a date, then assign, and expect that date; pick two dates, then assign, and expect the second. Pick, call `ClearDate`, then assign, and expect `DateOfBirth` to be left alone. Choose "Add new Resident", then assign, and expect `SelectedResident` to carry that text; choose it, switch to another entry, then assign, and expect no write. Finally, assign a second view model after a delivery and check that it receives nothing, and run one case with the view model assigned first to confirm that both choices still arrive immediately.

@@ -3,8 +3,8 @@
  * choices to the assigned question-detail view model. Handlers wired from the XAML route the
  * input: a date change copies the picker's date into the view model, focusing the date picker sets
  * a shared ApplicationContext flag, and choosing the add-resident item sets SelectedResident.
- * Callers must assign the view model property first. Every method logs exceptions and does not
- * rethrow them.
+ * Choices made before the view model property is assigned are held back and handed over once it
+ * is. Every method logs exceptions and does not rethrow them.
  */
 using System;
 using Evsavik.Helpers;
@@ -17,6 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequiresResidentControl : ContentView
     {
+        // Text of the picker item that asks for a new resident, passed on as SelectedResident.
+        private const string AddNewResidentItem = "Add new Resident";
+
+        private QuestionDetailWithSectionsViewModel assignedViewModel;
+
+        // True while the picker holds a date that no view model has received. The date itself
+        // stays in the picker, so there is no second copy to keep in step.
+        private bool isDateOfBirthPending;
+
+        // True while adding a resident is the latest choice and no view model has received it.
+        private bool isAddResidentPending;
+
         public RequiresResidentControl()
         {
             InitializeComponent();
@@ -27,10 +39,49 @@
         }
 
         /// <summary>
-        /// If this is still null when a date is picked, UpdateDueDate throws inside its try block,
-        /// and the date is logged as an error and lost.
+        /// May be assigned after the user has started choosing. A date or an add-resident choice
+        /// made while this is null is handed to the next view model assigned here.
         /// </summary>
-        public QuestionDetailWithSectionsViewModel questionDetailWithSectionViewModel { get; set; }
+        public QuestionDetailWithSectionsViewModel questionDetailWithSectionViewModel
+        {
+            get { return assignedViewModel; }
+            set
+            {
+                assignedViewModel = value;
+                if (assignedViewModel == null)
+                {
+                    return;
+                }
+                // Date first, so it is in place before the view model reacts to the resident.
+                if (isDateOfBirthPending)
+                {
+                    UpdateDueDate();
+                }
+                if (isAddResidentPending)
+                {
+                    ForwardAddResident();
+                }
+            }
+        }
+
+        private void ForwardAddResident()
+        {
+            try
+            {
+                LoggingManager.Enter("ForwardAddResident");
+                // Without a view model the choice waits until one is assigned.
+                isAddResidentPending = this.questionDetailWithSectionViewModel == null;
+                if (!isAddResidentPending)
+                {
+                    this.questionDetailWithSectionViewModel.SelectedResident = AddNewResidentItem;
+                }
+                LoggingManager.Exit("ForwardAddResident");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
 
         private void DateOfBirthSelected(object sender, DateChangedEventArgs e)
         {
@@ -56,7 +107,12 @@
                 LoggingManager.Enter("UpdateDueDate");
                 if (DateofBirth != null)
                 {
-                    this.questionDetailWithSectionViewModel.DateOfBirth = DateofBirth.Date;
+                    // Without a view model the date waits in the picker until one is assigned.
+                    isDateOfBirthPending = this.questionDetailWithSectionViewModel == null;
+                    if (!isDateOfBirthPending)
+                    {
+                        this.questionDetailWithSectionViewModel.DateOfBirth = DateofBirth.Date;
+                    }
                 }
                 LoggingManager.Exit("UpdateDueDate");
             }
@@ -75,6 +131,9 @@
                 DateofBirth.NullableDate = null;
                 DateofBirth.PlaceHolder = "Selec't' 'd'a't'e";
                 DateofBirth.CleanDate();
+                // A cleared date must not reach a view model assigned later. Lowered last, in case
+                // the resets above raise a date change.
+                isDateOfBirthPending = false;
                 LoggingManager.Exit("ClearDate");
             }
             catch (Exception ex)
@@ -104,20 +163,18 @@
             {
                 LoggingManager.Enter("OnResidentSelected");
                 // A sender that is not a Picker throws and is caught below; a non-string item
-                // yields null and is skipped.
+                // yields null and counts as any other resident.
                 var OnPickerItemSelected = ((Picker)sender).SelectedItem as string;
 
-                if (OnPickerItemSelected != null)
+                // Only this exact item text is forwarded; picking any other resident just drops an
+                // add-resident choice that is still waiting.
+                if (OnPickerItemSelected == AddNewResidentItem)
                 {
-                    // Only this exact item text is forwarded; picking any other resident changes
-                    // nothing here.
-                    if (OnPickerItemSelected == "Add new Resident")
-                    {
-                        if (this.questionDetailWithSectionViewModel != null)
-                        {
-                            this.questionDetailWithSectionViewModel.SelectedResident = "Add new Resident";
-                        }
-                    }
+                    ForwardAddResident();
+                }
+                else
+                {
+                    isAddResidentPending = false;
                 }
                 LoggingManager.Exit("OnResidentSelected");
             }
